The statement ranges collection can only be asked which statements overlap a text range. Features driven by the caret or a selection need the statement that holds a given offset, with the nested statements it sits inside. The overlap query cannot answer that. An empty range at a statement boundary drops every nested statement, and a wider range returns siblings rather than the statements that enclose it.

Please add containment queries: the chain of statements holding an offset, from outermost to innermost, and the same for a whole text range. Use the half-open bounds the collection already uses.

The collection keeps a sorted, non-overlapping list of top-level statement ranges. Each range may carry its own sorted list of nested statements. Today the only query besides the full dump is GetStatementRangesOver. It finds the first range whose end lies after the text range's start and the last range whose start lies before the text range's end. It returns everything between them, and for the first and last ranges it recurses into the nested statements. That is an overlap query, and it answers "what does this span touch". It does not answer "what statement am I in", which is what caret-based features such as tooltips, navigation and highlighting of the current statement need.

Trying to get containment out of the overlap query goes wrong in two ways. Take a top-level list of [0,20) and [20,30), where [0,20) has nested statements [2,8) and [8,15). For an empty text range at offset 8, FindRange on the start gives index 0 at the top level, because [0,20) ends after 8. FindRange on the end also gives index 0, because [0,20) starts before 8. The first range is then recursed into. In the nested list, the first range ending after 8 is [8,15) at index 1. The last range starting before 8 is [2,8) at index 0. Since 0 is less than 1 the recursion yields nothing, and the caller gets [0,20) with an empty nested list. The caret sits at the very start of [8,15), and that statement is lost.

The second problem is a non-empty selection. A selection covering [5,12) gets [0,20) back with both nested statements under it. That is correct for overlap, but it says nothing about which statement encloses the whole selection. The caller would have to rebuild containment from an overlap tree by hand.

So I want two public queries that share one core. GetStatementRangesAt(int offset) returns the chain of statements holding the offset, outermost first. GetStatementRangesContaining(TextRange) returns the chain of statements that hold the whole text range. FindInnermostStatementRangeAt is a convenience that returns the last element of the offset chain, or null. The callers I know of build the collection and subclass it. None of them change, because nothing existing is renamed or altered in behaviour.

The core descends one level at a time rather than recursing through an iterator. Within one level the ranges do not overlap, so at most one can hold a given start offset. Once that range is found, it either reaches the end offset as well, or the chain stops. If it does, its nested statements are the only place the chain can continue. That makes the walk a loop over a single IList<StatementTextRange> variable reassigned to NestedStatements. It ends when a level is null or empty, which IsNullOrEmpty already handles, since GetStatementRangesOverRec relies on it for the same property. I build the result eagerly into a List<IStatementTextRange>. The chain is short, and an eager list means the caller does not need to hold anything open between calls.

The existing FindRange cannot serve as the per-level search. Its comparator treats a range as matching only when its start is strictly below the position, so a range that starts exactly at the position compares as above it. That is right for the overlap query, where touching does not count, but wrong for containment. Under half-open bounds, [8,15) holds offset 8. I add a sibling, FindRangeContaining. Its comparator returns -1 when the range ends at or before the position, 0 when it starts at or before the position, and 1 otherwise. It takes NearestIndexNotBelowTargetOrCount in the same way the overlap query does for its first index. That index is the first range ending after the position. It is the containing range if and only if its start is at or below the position, so the method checks that and otherwise returns -1. This follows the contract the file already relies on, with no new BinarySearchUtil API. I also note in FindRange's summary that it serves the overlap query, so the two comparators are not mixed up later.

I considered loosening FindRange's comparator to add a flag. That would touch the overlap query's carefully stated boundary behaviour, which its summary explains with the [0,5),[5,10) example. A separate small function keeps that behaviour exactly as it is.

With the new lines, offset 8 in the example gives this at the top level: [0,20) compares 0 because 20 is above 8 and 0 is at or below 8, so index 0 is taken. In the nested list, [2,8) compares -1 because its end 8 is at or below 8, and [8,15) compares 0. The chain is [0,20), [8,15), and the innermost statement is [8,15). Offset 20 yields just [20,30), because [0,20) ends there. Offset 30 yields an empty chain, and FindInnermostStatementRangeAt returns null.

For the text range form, the start offset picks the candidate at each level and the end offset must not pass the candidate's end. So [5,12) in the example gives only [0,20). At the nested level the start 5 falls in [2,8), but 8 is below 12, so the descent stops there. [9,15) gives [0,20), [8,15), because a non-empty range may end exactly at a statement's end. An empty text range behaves exactly like the offset query, since its start and end coincide. At a boundary it therefore belongs to the statement that begins there, which is the same rule the point query uses. I state this in the doc comment so nobody expects an empty range at an end offset to stay in the earlier statement.

Some edge cases remain. Zero-length statements compare -1 at their own offset, so they are never reported as containing anything. That seems right, since they hold no character. Invalid statements, those with IsValid false, are kept in the chain. The overlap query does not filter them either, and deciding what to show for them is the caller's concern. A nested range that sticks out of its parent is not trusted blindly: each level checks its own bounds against the start and end offsets, so the chain only ever holds ranges that truly contain the query.

Concurrency matches the existing queries. Each public method reads SortedStatementRangesList once, at call time, the same way GetStatementRangesOver does. Reset swaps in a new list rather than mutating the old one, so a query that races with a reset sees either the old or the new ranges, never a mix. Callers that need consistency with DocumentChecksum should still take ReadLock as they do today. Neither the signal nor the lock needs any change.

I also extend the class summary to mention both query kinds, and I give GetStatementRangesOver a summary of its own. Its unclipped-outer-range behaviour then reads clearly next to the new containment methods, and it is obvious which one to reach for.

Tests should pin down several cases. The offset at the start of a nested statement is found as that statement. The offset at a top-level boundary goes to the later statement. An offset in a gap between top-level statements, or one before the first or after the last, gives an empty chain. A selection spanning two sibling nested statements stops at their parent. A selection ending exactly at a statement's end stays inside it. A null NestedStatements list ends the descent without error. A test should also assert that GetStatementRangesOver still returns exactly what it did for the empty-range-at-8 example, so the overlap behaviour is shown to be unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds a document's statement ranges, sorted by offset, together with the checksum they were
-    /// built for, and signals when they are replaced.
+    /// built for, and signals when they are replaced. Ranges can be queried either by overlap with a
+    /// text range or by containment of an offset or a text range, descending into nested statements.
     /// </summary>
     internal class DocumentStatementRangesCollection : IDocumentStatementRangesCollection, IDisposable
     {
@@ -71,9 +72,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns every statement range overlapping the text range. Outer ranges are returned unclipped,
+        /// with their nested statements filtered down to those overlapping the text range too.
+        /// </summary>
         public IEnumerable<IStatementTextRange> GetStatementRangesOver(TextRange textRange)
         {
             return GetStatementRangesOverRec(textRange, SortedStatementRangesList);
+        }
+
+        /// <summary>
+        /// Returns the chain of statement ranges containing the offset, from the outermost statement down
+        /// to the innermost nested one. Ranges are half-open: a range [5,10) contains offsets 5 to 9, so an
+        /// offset where one statement ends and the next begins belongs to the latter only.
+        /// The result is empty when the offset falls outside every statement.
+        /// </summary>
+        public IList<IStatementTextRange> GetStatementRangesAt(int offset)
+        {
+            return GetStatementRangesContainingCore(offset, offset, SortedStatementRangesList);
+        }
+
+        /// <summary>
+        /// Returns the chain of statement ranges that contain the whole text range, outermost first.
+        /// A non-empty text range may end exactly at a statement's end offset and still be inside it;
+        /// an empty one is treated as its offset alone. The result is empty when no top-level statement
+        /// holds the text range entirely.
+        /// </summary>
+        public IList<IStatementTextRange> GetStatementRangesContaining(TextRange textRange)
+        {
+            return GetStatementRangesContainingCore(textRange.StartOffset, textRange.EndOffset, SortedStatementRangesList);
+        }
+
+        /// <summary>
+        /// Returns the innermost statement range containing the offset, or null if there is none.
+        /// </summary>
+        public IStatementTextRange FindInnermostStatementRangeAt(int offset)
+        {
+            var statementRangesChain = GetStatementRangesAt(offset);
+            return statementRangesChain.Count == 0 ? null : statementRangesChain[statementRangesChain.Count - 1];
         }
         
         /// <summary>
@@ -132,8 +168,38 @@
         }
 
         /// <summary>
-        /// Ranges only touching the position count as before or after it. With [0,5),[5,10) and
-        /// position 5, [0,5) is below and [5,10) is above.
+        /// Descends level by level, at each level picking the single range holding startOffset. The ranges
+        /// of one level do not overlap, so at most one can hold it, and the descent stops at the first level
+        /// where that range does not reach endOffset too.
+        /// </summary>
+        private static IList<IStatementTextRange> GetStatementRangesContainingCore(
+            int startOffset,
+            int endOffset,
+            IList<StatementTextRange> sortedStatementRangesList)
+        {
+            var statementRangesChain = new List<IStatementTextRange>();
+            var statementRanges = sortedStatementRangesList;
+            while (!statementRanges.IsNullOrEmpty())
+            {
+                var index = FindRangeContaining(statementRanges, startOffset);
+                if (index < 0)
+                    break;
+
+                var statementTextRange = statementRanges[index];
+                if (statementTextRange.TextRange.EndOffset < endOffset)
+                    break;
+
+                statementRangesChain.Add(statementTextRange);
+                // Nested statements lie inside their parent, so only they can narrow the chain further.
+                statementRanges = statementTextRange.NestedStatements;
+            }
+
+            return statementRangesChain;
+        }
+
+        /// <summary>
+        /// Used by the overlap query. Ranges only touching the position count as before or after it.
+        /// With [0,5),[5,10) and position 5, [0,5) is below and [5,10) is above.
         /// </summary>
         private static BinarySearchResult<StatementTextRange> FindRange(IList<StatementTextRange> sortedStatementRangesList, int position)
         {
@@ -149,6 +215,31 @@
                 });
         }
         
+        /// <summary>
+        /// Returns the index of the range holding the position, or -1 if it falls in a gap or outside
+        /// every range. Unlike <see cref="FindRange"/>, a range starting exactly at the position holds
+        /// it: with [0,5),[5,10) and position 5, [5,10) is found.
+        /// </summary>
+        private static int FindRangeContaining(IList<StatementTextRange> sortedStatementRangesList, int position)
+        {
+            var searchResult = BinarySearchUtil.BinarySearchEx(
+                sortedStatementRangesList,
+                statementRange =>
+                {
+                    if (statementRange.TextRange.EndOffset <= position)
+                        return -1;
+                    if (statementRange.TextRange.StartOffset <= position)
+                        return 0;
+                    return 1;
+                });
+            // The first range ending after the position holds it only if it also starts at or before it.
+            var index = searchResult.NearestIndexNotBelowTargetOrCount;
+            if (index == sortedStatementRangesList.Count)
+                return -1;
+
+            return sortedStatementRangesList[index].TextRange.StartOffset <= position ? index : -1;
+        }
+
         public IEnumerable<IStatementTextRange> GetAllStatementRanges()
         {
             return SortedStatementRangesList;
